Auto-play gets in the player's way even when it is switched off. The character's walk is still stopped several times a second, and an attack is still ended every few seconds, although auto-play started neither. The switch is also slow: turning it off can leave an automatic attack running for up to three seconds, and turning it on can take seconds to show. Switching off should stop whatever auto-play has started, once and promptly, and then leave walking and attacking to the player. Switching on should act promptly too. Its rhythm and choice of direction while on should stay as they are.

The trouble lies in what the loops do when `IsOn` is false. The attack loop guards only `NormalAttackStart`. It then waits 3 seconds, calls `NormalAttackEnd` regardless, waits 1 more second and goes round again. The walking loop is more insistent: its else branch calls `MoveEnd` on every pass, and a pass comes every `checkTimeDelay` seconds, 0.3 by default. So "off" at present means "keep ending things", which is different from "do nothing".

That matters because `MainManager` is a shared object, and the player's own controls probably go through the same start and end calls. If they do, a walk the player begins 0.1 seconds after a pass is ended by auto-play 0.2 seconds later, and a held attack is ended whenever the four-second cycle reaches its third second. How the manual controls issue these calls still has to be checked. Whatever the answer, a controller that is switched off has no business ending something it did not begin.

The second weakness is delay, and it has the same root. `IsOn` is read once per pass and the fixed waits between passes ignore it. Say auto-play is switched off one second into an automatic attack: under the present lines `NormalAttackEnd` arrives two seconds later. Say it is switched on half a second into an idle cycle: `NormalAttackStart` has to wait for the remaining 3.5 seconds. The skill loop has a smaller version of this, a blind three-second sleep when no skill is selected.

The rule I want is ownership. Auto-play ends only what it has begun, it ends it once, and it does so when the switch goes off. For the attack, the shape of the loop can carry that rule without extra state. If `IsOn` is false, the loop yields a frame and continues, so neither attack call is reached. Past that check, `NormalAttackStart` always runs, and the `NormalAttackEnd` that follows is always its partner.

Walking has no such natural pair, because `MoveStart` is repeated on every pass while auto-play is on. There I need one remembered fact: whether auto-play is currently walking the character. A local `isWalking` inside the coroutine is enough. It becomes true with `MoveStart`, and the off branch calls `MoveEnd` only when it is true, then clears it. A field would work as well, but nothing outside that loop needs to read or reset the flag.

For promptness I replace the fixed waits with a small shared wait, `WaitOrSwitch`. It remembers `IsOn` at its start and finishes either when the requested seconds have passed or when `IsOn` no longer matches. Watching for a change, as opposed to watching only for "off", lets the same helper serve both directions: it cuts an attack short on switching off and cuts an idle wait short on switching on.

The obvious alternative is to have `ChangeOnOff` call `NormalAttackEnd` and `MoveEnd` itself. I decide against it for two reasons. `IsOn` has a public setter, so the setting can change without `ChangeOnOff` being involved, and the release would then be missed. The loops would also still be sleeping through their fixed waits, so a second mechanism would be needed to wake them. The tests already drive `ChangeOnOff` by name, and leaving that method alone keeps its immediate effect exactly what it is.

Stopping the coroutines on switch-off and starting them again on switch-on is another option. It would kill the attack loop between its start and its end, so the cleanup would have to live somewhere else, and again it would depend on every change passing through one method. Letting the loops live and notice the change themselves is simpler to reason about.

The helper needs care in its details. It yields once before testing anything, so even a `checkTimeDelay` of zero in the inspector gives a frame between passes and cannot spin. It adds up `Time.deltaTime`, which is scaled game time, the same clock `WaitForSeconds` uses, so slowed or paused time still stretches the rhythm. One difference remains: a frame-by-frame wait can notice the switch while time is paused, so toggling in a pause menu takes effect there instead of after the pause. For switching off that is what one wants, and for switching on it seems harmless, though it deserves a look in play.

The cost is that the setting is read from `PlayerPrefs` about once per frame per loop instead of once per pass. That is a handful of integer lookups a frame, which I accept in exchange for not keeping a second copy of the value that could drift from the saved one.

What auto-play does while on must not change. The direction rule moves into `GetWalkDirection`, with the same comparison: a target strictly left of the character counts plus one, anything else minus one, and only a positive total walks left. Three targets left and one right give 2, so the present lines call `MoveStart(-1)` and the new ones do as well. One on each side gives 0, and an empty list gives 0, and both still walk right. The count is now made only when a direction is needed, while the step that drops inactive targets keeps running on every pass, on or off, so stale entries do not pile up while the player is in control.

Two consequences are worth stating. If the saved setting is off when the loops begin, the walking loop no longer issues an opening `MoveEnd`. I expect the character to start at rest, but that should be confirmed. Also, switching off during an attack and on again soon after starts a new attack at once, because the one-second rest is cut short by the switch like any other wait. That is the promptness being asked for, even though the rest is then shorter than usual.

The skill loop needs little. It already checks `IsOn` straight after the cooldown wait and before `UseSkill`, so it never casts while off. Only the sleep with no selected skill becomes interruptible, so that switching on looks for a skill immediately. With the switch untouched, it still looks every 3 seconds. The comments that describe the old cycle, including the sentence at the top about each loop's next check, have to be rewritten along with the code, because they would otherwise state the opposite of what happens.

A test should record the calls reaching the manager. With auto-play off from the start, several seconds should produce no `MoveEnd` and no `NormalAttackEnd`. Switching off one second into an attack should produce exactly one of each within a frame or so, and nothing afterwards. Switching on from idle should produce `NormalAttackStart` and `MoveStart` just as quickly. With the switch left on, the attack should still last about 3 seconds and rest about 1, and the 3-to-1, tied and empty cases should keep their directions.

@@ -1,8 +1,9 @@
 /*
  * Auto-play controller that follows the main character. While the saved AutoPlayOn setting is on,
  * it attacks, casts the selected skill and walks toward the side with more targets. Start waits
- * one frame, then runs three independent coroutine loops. Each loop reads IsOn on every pass, so
- * switching it off takes effect at each loop's next check.
+ * one frame, then runs three independent coroutine loops. Their timed waits end early when IsOn
+ * changes, so the switch takes effect within about a frame. Switching it off ends the attack and
+ * the walk that auto-play began, once; after that the loops leave both to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,32 +64,51 @@
         UpdateOnOffImage();
     }
 
+    /// <summary>
+    /// Waits the given seconds of game time, but at least one frame. Ends early once IsOn differs
+    /// from its value at the start of the wait.
+    /// </summary>
+    IEnumerator WaitOrSwitch(float seconds)
+    {
+        bool wasOn = IsOn;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && IsOn == wasOn);
+    }
+
     private void Update()
     {
         transform.position = MainManager.Instance.charactor.transform.position;
     }
 
     /// <summary>
-    /// Runs a four-second cycle: the attack begins only when auto-play is on, but NormalAttackEnd
-    /// runs after 3 seconds either way.
+    /// While auto-play is on, runs a four-second cycle: 3 seconds of attack, then 1 of rest.
+    /// Switching it off ends a running attack early. While it is off, the attack is left alone.
     /// </summary>
     IEnumerator AutoAttack()
     {
         while (true)
         {
-            if (IsOn)
+            if (!IsOn)
             {
-                MainManager.Instance.NormalAttackStart();
+                yield return null;
+                continue;
             }
-            yield return new WaitForSeconds(3);
+            // Every start below is paired with exactly one end.
+            MainManager.Instance.NormalAttackStart();
+            yield return StartCoroutine(WaitOrSwitch(3));
             MainManager.Instance.NormalAttackEnd();
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitOrSwitch(1));
         }
     }
 
     /// <summary>
-    /// With no selected skill it checks again every 3 seconds; otherwise it waits out the cooldown
-    /// and casts when auto-play is on.
+    /// With no selected skill it checks again every 3 seconds, or at once when auto-play is
+    /// switched; otherwise it waits out the cooldown and casts when auto-play is on.
     /// </summary>
     IEnumerator AutoSkill()
     {
@@ -107,13 +127,35 @@
             }
             else
             {
-                yield return new WaitForSeconds(3);
+                yield return StartCoroutine(WaitOrSwitch(3));
             }
         }
     }
 
+    /// <summary>
+    /// Returns -1 when more targets are left of the character than right of or level with it,
+    /// otherwise 1, so a tie or an empty list walks right.
+    /// </summary>
+    int GetWalkDirection()
+    {
+        float charactorX = MainManager.Instance.charactor.transform.position.x;
+        // 3 left and 1 right gives 2.
+        int isLeft = 0;
+        for (int i = 0; i < range.blockList.Count; i++)
+        {
+            isLeft += range.blockList[i].transform.position.x < charactorX ? 1 : -1;
+        }
+        return isLeft > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Keeps the target list clean at all times, but steers the character only while auto-play
+    /// is on.
+    /// </summary>
     IEnumerator CheckTargetRange()
     {
+        // True while the character walks because of this loop.
+        bool isWalking = false;
         while (true)
         {
             // Drops inactive targets first, from the end so that RemoveAt does not skip entries.
@@ -125,40 +167,20 @@
                     range.blockList.RemoveAt(i);
                 }
             }
-            // Ends positive when more targets are left of the character than right of or level
-            // with it; 3 left and 1 right gives 2.
-            int isLeft = 0;
-            for (int i = range.blockList.Count - 1; i >= 0; i--)
-            {
-
-                if (range.blockList[i].transform.position.x < MainManager.Instance.charactor.transform.position.x)
-                {
-                    isLeft++;
-                }
-                else
-                {
-                    isLeft--;
-                }
-            }
            
             if (IsOn)
             {
-                // A tie or an empty list moves right.
-                if (isLeft > 0)
-                {
-                    MainManager.Instance.MoveStart(-1);
-                }
-                else
-                {
-                    MainManager.Instance.MoveStart(1);
-                }
+                MainManager.Instance.MoveStart(GetWalkDirection());
+                isWalking = true;
             }
-            else
+            else if (isWalking)
             {
+                // Ends only the walk begun above; later walks belong to the player.
                 MainManager.Instance.MoveEnd();
+                isWalking = false;
             }
-            // Repeats every checkTimeDelay seconds, 0.3 by default.
-            yield return new WaitForSeconds(checkTimeDelay);
+            // Repeats every checkTimeDelay seconds, 0.3 by default, or at once on a switch.
+            yield return StartCoroutine(WaitOrSwitch(checkTimeDelay));
         }
     }
 }
